Every construction of the layout constants works out the Basic offsets by reading each one back from the object just after storing it. All of these values are fixed, yet each waits on the one before it. `BasicEtherNet` builds a new instance each time its `ConfConstants` property is read, so this cost recurs while a configuration is handled.

Make setting up the Basic header and data offsets cheaper per construction. Every offset must keep its present value, since the frame layout depends on them, and the section order must stay easy to follow. The Advanced layout is out of scope.

The Basic half of the constructor is one long chain. `ProtocolOption_Basic_HeaderIndex` starts at 0, and each later header reads the property assigned just before it, adds `HeaderSize`, casts to `ushort` and stores the result. The data offsets carry on the same way from the last header, adding the previous block's size each time. The arithmetic is right. The waste is that the object under construction serves as the scratch space for the running total.

That matters because of how often the constructor runs. `ConfConstants` in `BasicEtherNet` returns a new `EtherNetConfConstants` on every read, so code that asks for several offsets through it pays for the whole chain several times. The Basic part has fifteen header assignments and sixteen data assignments that begin with a property read, which makes 31 reads per instance of values the constructor has only just produced. In a build without inlining, each is a real accessor call. With inlining, each is probably still a load that depends on the store before it, unless the JIT manages to forward the value.

I keep the running total in a local `int` named `offset`. It starts at 0, the first header takes it as it is, and every following assignment advances it and stores the outcome in its property. The property reads disappear and only the writes remain, which are needed in any case. The local never leaves the method and only ever has constants added to it, so the JIT is in a good position to hold it in a register or fold the sums entirely. I expect a modest gain per construction, not a dramatic one, and it should be measured before anyone puts a number on it.

Writing the headers as multiples of `HeaderSize` would also avoid the reads, but then every line carries an ordinal, and inserting a section means renumbering everything below it. It also does nothing for the data blocks, whose widths differ. Plain literals such as 990 would be cheapest of all to run, but they would cut the visible link between an offset and the `DataSize` constants. The running total keeps the present property that each line states only its distance from the previous one.

Handing out one shared instance is the other obvious idea, but it belongs to the callers. `EtherNetConfConstantsV2` derives from this class, and `ConfConstants` is virtual, so which instance is returned is not this constructor's decision. Making construction itself cheaper helps the base class and the derived one alike, without any change to who owns an instance.

Two traces show that the results hold. For the ninth header, `DeviceName_Basic_HeaderIndex`, the present code reads 238 from `DeviceControl_Basic_HeaderIndex`, adds 34 and stores 272. In the new code `offset` is 238 after the `DeviceControl` line, advances to 272 and is stored. For `MasterIP_Basic_DataIndex`, the present code reads 546 from `SwitchControl_Basic_DataIndex` and adds 12 to get 558; the new code takes `offset` from 546 to 558. The last one, `IoScanParam_Basic_DataIndex`, is 2036 either way.

Overflow is no concern. An `int` total is not truncated between steps as the `ushort` chain is, but with a largest Basic offset of 2036 no truncation takes effect today, so the two forms agree at every step. The cast on each store is still required, though now because `offset` is an `int`, so the comment explaining it has to say that. The constructor summary also claims that every assignment reads the property set before it, which will hold only for the Advanced lines, so I reword it to describe both halves.

Order still matters, in a slightly different way. Swapping two Basic lines today reads a property that is still 0. With a running total, a swap instead gives those sections each other's place or the wrong width. Neither is harmless, and the reworded summary says that line order is section order. I also leave the step after `ProtocolOption` adding `ProtocolOption_Advanced_DataSize`, since the comment above it already explains that both layouts use 2 bytes there.

The Advanced chain sets its own first header to 56 and takes nothing from the Basic values, so the two halves can be treated separately. I stay with the Basic one here; the same approach would suit the Advanced one later. `BasicACL` reads `ACL_Basic_HeaderIndex`, which the Basic lines do not assign at all. That is a question about the layout rather than speed, so I leave it alone.

A test should construct the class and compare all sixteen Basic headers and all sixteen Basic data offsets with literal numbers, so that a slip in the running total cannot hide behind the same arithmetic in the test. The headers run from 0 to 510 in steps of 34, and the data starts at 544, with 546, 558, 988, 990 and 2036 as useful landmarks. Checking `ProtocolOption_Advanced_HeaderIndex` at 56 would confirm that the halves remain independent. A derived instance deserves a check too, since `EtherNetConfConstantsV2` probably adjusts offsets after this constructor has run.

@@ -156,59 +156,61 @@
     public const int Security_Basic_DataSize = 20;
 
     /// <summary>
-    /// Each assignment reads the property set on the line before it, so reordering lines would read
-    /// a not-yet-set value of 0 and shift everything after it.
+    /// The Basic offsets come from one running local, so the order of the lines is the order of the
+    /// sections. Each Advanced assignment reads the property set on the line before it, so reordering
+    /// lines there would read a not-yet-set value of 0 and shift everything after it.
     /// </summary>
     public EtherNetConfConstants()
     {
         //Basic
-        ProtocolOption_Basic_HeaderIndex = 0;
-        // The cast is needed because adding ushort values yields int; the results here stay far
+        int offset = 0;
+        ProtocolOption_Basic_HeaderIndex = (ushort)offset;
+        // The cast is needed because offset is an int; the results here stay far
         // below 65535, so nothing wraps.
-        SwitchControl_Basic_HeaderIndex = (ushort)(ProtocolOption_Basic_HeaderIndex + HeaderSize);
-        MasterIP_Basic_HeaderIndex = (ushort)(SwitchControl_Basic_HeaderIndex + HeaderSize);
-        StormProtection_Basic_HeaderIndex = (ushort)(MasterIP_Basic_HeaderIndex + HeaderSize);
-        DNS_Basic_HeaderIndex = (ushort)(StormProtection_Basic_HeaderIndex + HeaderSize);
-        SNTP_Basic_HeaderIndex = (ushort)(DNS_Basic_HeaderIndex + HeaderSize);
-        InternetProtocol_Basic_HeaderIndex = (ushort)(SNTP_Basic_HeaderIndex + HeaderSize);
-        DeviceControl_Basic_HeaderIndex = (ushort)(InternetProtocol_Basic_HeaderIndex + HeaderSize);
+        SwitchControl_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
+        MasterIP_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
+        StormProtection_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
+        DNS_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
+        SNTP_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
+        InternetProtocol_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
+        DeviceControl_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
         // Worked through, the Basic headers run 0, 34, 68, and so on; DeviceName's header is the
         // ninth, at 8 × 34 = 272.
-        DeviceName_Basic_HeaderIndex = (ushort)(DeviceControl_Basic_HeaderIndex + HeaderSize);
-        IPAM_Basic_HeaderIndex = (ushort)(DeviceName_Basic_HeaderIndex + HeaderSize);
-        TCPUDP_Basic_HeaderIndex = (ushort)(IPAM_Basic_HeaderIndex + HeaderSize);
-        FDR_Basic_HeaderIndex = (ushort)(TCPUDP_Basic_HeaderIndex + HeaderSize);
-        SNMP_Basic_HeaderIndex = (ushort)(FDR_Basic_HeaderIndex + HeaderSize);
-        HoldupTime_Basic_HeaderIndex = (ushort)(SNMP_Basic_HeaderIndex + HeaderSize);
-        IPWhiteList_Basic_HeaderIndex = (ushort)(HoldupTime_Basic_HeaderIndex + HeaderSize);
+        DeviceName_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
+        IPAM_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
+        TCPUDP_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
+        FDR_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
+        SNMP_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
+        HoldupTime_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
+        IPWhiteList_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
         // IoScanParam closes the Basic header block at 510, so that block spans 16 × 34 = 544
         // bytes.
-        IoScanParam_Basic_HeaderIndex = (ushort)(IPWhiteList_Basic_HeaderIndex + HeaderSize);
+        IoScanParam_Basic_HeaderIndex = (ushort)(offset += HeaderSize);
 
         // The Basic data area starts right after the last header, at 510 + 34 = 544.
-        ProtocolOption_Basic_DataIndex = (ushort)(IoScanParam_Basic_HeaderIndex + HeaderSize);
+        ProtocolOption_Basic_DataIndex = (ushort)(offset += HeaderSize);
         // ProtocolOption has the same 2-byte size in both layouts, so SwitchControl's data starts
         // at 546.
-        SwitchControl_Basic_DataIndex = (ushort)(ProtocolOption_Basic_DataIndex + ProtocolOption_Advanced_DataSize);
+        SwitchControl_Basic_DataIndex = (ushort)(offset += ProtocolOption_Advanced_DataSize);
         // SwitchControl is 12 bytes wide in Basic but 14 in Advanced; here MasterIP starts at 546
         // + 12 = 558.
-        MasterIP_Basic_DataIndex = (ushort)(SwitchControl_Basic_DataIndex + SwitchControl_Basic_DataSize);
-        StormProtection_Basic_DataIndex = (ushort)(MasterIP_Basic_DataIndex + MasterIP_Basic_DataSize);
-        DNS_Basic_DataIndex = (ushort)(StormProtection_Basic_DataIndex + StormProtection_Basic_DataSize);
-        SNTP_Basic_DataIndex = (ushort)(DNS_Basic_DataIndex + DNS_Basic_DataSize);
-        InternetProtocol_Basic_DataIndex = (ushort)(SNTP_Basic_DataIndex + SNTP_Basic_DataSize);
-        DeviceControl_Basic_DataIndex = (ushort)(InternetProtocol_Basic_DataIndex + InternetProtocol_Basic_DataSize);
+        MasterIP_Basic_DataIndex = (ushort)(offset += SwitchControl_Basic_DataSize);
+        StormProtection_Basic_DataIndex = (ushort)(offset += MasterIP_Basic_DataSize);
+        DNS_Basic_DataIndex = (ushort)(offset += StormProtection_Basic_DataSize);
+        SNTP_Basic_DataIndex = (ushort)(offset += DNS_Basic_DataSize);
+        InternetProtocol_Basic_DataIndex = (ushort)(offset += SNTP_Basic_DataSize);
+        DeviceControl_Basic_DataIndex = (ushort)(offset += InternetProtocol_Basic_DataSize);
         // Tracing the sizes 20, 2, 82, 144, 182 and 2 from 558 gives DeviceControl 988 and
         // DeviceName 990.
-        DeviceName_Basic_DataIndex = (ushort)(DeviceControl_Basic_DataIndex + DeviceControl_Basic_DataSize);
-        IPAM_Basic_DataIndex = (ushort)(DeviceName_Basic_DataIndex + DeviceName_Basic_DataSize);
-        TCPUDP_Basic_DataIndex = (ushort)(IPAM_Basic_DataIndex + IPAM_Basic_DataSize);
-        FDR_Basic_DataIndex = (ushort)(TCPUDP_Basic_DataIndex + TCPUDP_Basic_DataSize);
-        SNMP_Basic_DataIndex = (ushort)(FDR_Basic_DataIndex + FDR_Basic_DataSize);
-        HoldupTime_Basic_DataIndex = (ushort)(SNMP_Basic_DataIndex + SNMP_Basic_DataSize);
-        IPWhiteList_Basic_DataIndex = (ushort)(HoldupTime_Basic_DataIndex + HoldupTime_Basic_DataSize);
+        DeviceName_Basic_DataIndex = (ushort)(offset += DeviceControl_Basic_DataSize);
+        IPAM_Basic_DataIndex = (ushort)(offset += DeviceName_Basic_DataSize);
+        TCPUDP_Basic_DataIndex = (ushort)(offset += IPAM_Basic_DataSize);
+        FDR_Basic_DataIndex = (ushort)(offset += TCPUDP_Basic_DataSize);
+        SNMP_Basic_DataIndex = (ushort)(offset += FDR_Basic_DataSize);
+        HoldupTime_Basic_DataIndex = (ushort)(offset += SNMP_Basic_DataSize);
+        IPWhiteList_Basic_DataIndex = (ushort)(offset += HoldupTime_Basic_DataSize);
         // IoScanParam's Basic data starts at 2036 and its 130 bytes end the Basic area at 2166.
-        IoScanParam_Basic_DataIndex = (ushort)(IPWhiteList_Basic_DataIndex + IPWhiteList_Basic_DataSize);
+        IoScanParam_Basic_DataIndex = (ushort)(offset += IPWhiteList_Basic_DataSize);
 
         //Advanced
         ProtocolOption_Advanced_HeaderIndex = 56;
